The hatch preview style (Colored and Detail Drawing) is stored per document, but the parameter only reads it back when someone opens its context menu. Until then, a freshly opened or newly placed hatch parameter previews with whatever the shared flags last held, possibly values left over from a different document. Switching between open documents has the same problem. The preview style should always match the active document's stored choice: when the parameter joins a document, when that document becomes active, and when the menu is used. Toggling must keep writing the choice to that document.

The preview style hangs on two static flags, GH_Hatch.ColoredView and GH_Hatch.DetaiedView. Every hatch parameter in every open document shares them. DrawViewportWires returns early when DetaiedView is false. DrawViewportMeshes chooses between each item's own shading and plain DrawBrepShaded on ColoredView alone. So whatever the static fields hold at draw time decides what the user sees.

The stored choice lives elsewhere, in the document's value table under the keys Cl and DD. The only code that copies it into the static flags is in AppendAdditionalMenuItems. That method assigns the static field valueTable from OnPingDocument().ValueTable and then reads both keys with a default of true. Nothing else reads them.

Here is a concrete case. Document A was saved with Colored set to false and Detail Drawing set to true in its value table. Document B has neither key. The user works in B, opens a hatch menu there, and the flags become true and true. Then the user opens A. A's hatch parameters draw coloured, because ColoredView is still true from B, even though A's table says false. The preview only corrects itself once somebody right-clicks a hatch parameter in A. Going back to B leaves the flags at A's values in the same way. The preview quietly disagrees with the stored setting, and the menu check marks would show the right values only because building the menu is what fixes the flags.

The cause is that reloading is tied to an event the user may never trigger. The fix is to reload at the moments where the active document can change. The first is when the parameter is added to a document, which covers both a new parameter placed on the canvas and one created while a file is read. The second is when its document becomes the active one, which covers switching tabs and opening files.

GH_DocumentObject already offers hooks for both, AddedToDocument and DocumentContextChanged. For the context hook I react to GH_DocumentContext.Loaded and GH_DocumentContext.Open and ignore the rest, such as unloading, closing or locking. Those contexts do not make this document the one being drawn.

The reading itself moves into one private static helper that takes a GH_Document. It reads both keys with the same default of true, assigns the two flags, and reports whether either value actually changed. A null document returns false without touching anything. AppendAdditionalMenuItems then calls this helper with OnPingDocument(), so the menu keeps its current behaviour of refreshing the flags just before the check marks are built. The two hooks call the same helper, so the default and the key names live in one place.

The changed-or-not result exists for the context hook. When a document becomes active and the flags really move, the viewport must be redrawn, or the old style lingers until the next redraw. When they do not move, redrawing is wasted. Each hatch parameter in the document receives the context change. Only the first one sees a difference and calls ExpirePreview(true); the rest find the flags already equal and do nothing. AddedToDocument does not expire anything, because adding an object already leads to a solution and a redraw.

I also drop the static valueTable field. Its only job was to let ToggleOption reach the table the menu had read from. A static reference to one document's table is the wrong owner: it is shared by all instances and probably keeps a closed document's table reachable. ToggleOption now asks OnPingDocument() for the table itself, right after RecordUndoEvent, and writes the flipped flag there with SetValue under Cl or DD as before. The menu can only be shown for a parameter that sits in a document, since the old code already dereferenced OnPingDocument() when building it. So this lookup does not introduce a new failure that the menu path did not already have. The sender.ToString() comparison against Cl, the undo record name "Option" and the ExpirePreview(true) at the end stay as they are.

I considered two alternatives. One is keeping the flags per parameter instance and persisting them through Write and Read. That would change what is saved with each parameter, and it would break the existing contract that clicking the Colored item writes false into doc.ValueTable under Param_Hatch.Cl, which the tests assert. The other is making GH_Hatch's flags non-static. They belong to another class and drive how items draw themselves in DrawViewportWires and DrawViewportMeshes, so that is out of reach here. Keeping the static flags but always syncing them from the active document fits the storage that already exists and needs no change to saved data.

The edge cases are few. AddedToDocument may run during file reading before the document's value table has been filled in. If so, it probably reads defaults for a moment. The Loaded or Open context that follows when the document is shown reloads the real values, so the preview ends up right either way. A parameter that was never added to a document, like those constructed directly in tests and drawn with Draw(p), never triggers the hooks. It keeps whatever the static flags hold, exactly as today. With two documents open, the flags follow whichever one became active last, which is the document being drawn.

The two example documents now behave differently. Opening A makes the helper read false for Cl and true for DD. ColoredView becomes false and DetaiedView stays true, and because ColoredView changed, the preview is expired. A's hatches draw with the shade material in DrawViewportMeshes. Since they are unselected, DrawViewportWires draws their pattern lines and boundaries in WireColour, with no menu visit needed. Switching back to B reads the missing keys as true and true. ColoredView changes back, the preview is expired again, and B draws coloured.

There is one observable difference for callers. A test that sets GH_Hatch.ColoredView by hand and then adds a parameter to a document will now see the flag replaced by the document's stored value, or true when the key is missing. That is the behaviour the task asks for. Clicking the Cl or DD menu item still flips the flag and stores it in the parameter's document, so assertions on doc.ValueTable.GetValue(Param_Hatch.Cl, true) keep holding.

Tests should pin down three things. First, adding a parameter to a document whose value table holds false under Cl leaves ColoredView false before any menu is opened. Second, signalling Loaded on a second document without the keys restores both flags to true. Third, a context such as Unloaded leaves the flags untouched. The existing menu-click tests should keep passing unchanged.

Finally, the header comment describes the context menu as the place that reloads the flags, which stops being the whole truth. I reword it to list the three reload points and to say that ToggleOption stores into the same document. I drop the doc comment of the removed field along with it.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper parameter for hatch objects that bakes its items, previews them in two styles and
  * lets the user pick hatches in Rhino. The preview style rests on two static flags on GH_Hatch,
- * ColoredView and DetaiedView, which every instance shares. The context menu reloads these flags
- * from the document's value table under the Colored and Detail Drawing keys, and ToggleOption
- * flips and stores them. The wire preview needs the detailed flag; the mesh preview draws either
+ * ColoredView and DetaiedView, which every instance shares. The flags follow the document the
+ * parameter lives in: they are reloaded from its value table under the Colored and Detail Drawing
+ * keys when the parameter is added to it, when that document becomes active and whenever the
+ * context menu is built, and ToggleOption flips them and stores them in the same document.
+ * The wire preview needs the detailed flag; the mesh preview draws either
  * each item's own shading or its body in the viewport's shade material.
  */
 using System;
@@ -29,16 +31,52 @@
     {
         public const string Cl = "Colored";
         public const string DD = "Detail Drawing";
+
         /// <summary>
-        /// Static and set when the menu is built; ToggleOption writes through it and can only be
-        /// reached from that menu.
+        /// Reloads both preview flags from the document's value table; missing keys default to
+        /// true. Returns true when either flag changed, false otherwise or without a document.
         /// </summary>
-        private static GH_SettingsServer valueTable; 
+        private static bool LoadViewOptions(GH_Document doc)
+        {
+            if (doc == null) return false;
+
+            GH_SettingsServer table = doc.ValueTable;
+            bool colored = table.GetValue(Cl, true);
+            bool detailed = table.GetValue(DD, true);
+            bool changed = colored != GH_Hatch.ColoredView || detailed != GH_Hatch.DetaiedView;
+
+            GH_Hatch.ColoredView = colored;
+            GH_Hatch.DetaiedView = detailed;
+            return changed;
+        }
+
         public Param_Hatch() : base("Represents Hatch objects") { }
 
         public override Guid ComponentGuid => new Guid("{66310107-BBD0-4A95-A1F1-E9CBD78CC56A}");
 
         protected override Bitmap Icon => Resources.param_hatch;
+
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+
+            // A placed or loaded parameter takes its document's options at once, so the first
+            // preview does not use whatever another document left in the shared flags.
+            LoadViewOptions(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            base.DocumentContextChanged(document, context);
+
+            // The flags are shared by all documents; whenever this document becomes the active
+            // one they are reloaded from it, and the preview is redrawn only if that changed them.
+            if (context == GH_DocumentContext.Loaded || context == GH_DocumentContext.Open)
+            {
+                if (LoadViewOptions(document))
+                    ExpirePreview(true);
+            }
+        }
 
 
         public override void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
@@ -110,10 +148,9 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
-            valueTable = OnPingDocument().ValueTable;
-            // Missing keys default to true for both flags.
-            GH_Hatch.ColoredView = valueTable.GetValue(Cl, true);
-            GH_Hatch.DetaiedView = valueTable.GetValue(DD, true);
+            // Refresh from this document so the check marks show its stored options; missing keys
+            // default to true for both flags.
+            LoadViewOptions(OnPingDocument());
             GH_DocumentObject.Menu_AppendSeparator(menu);
             GH_DocumentObject.Menu_AppendItem(menu, Cl, ToggleOption, true, GH_Hatch.ColoredView).ToolTipText = "Drawing colored Hatch-pattern. ";
             GH_DocumentObject.Menu_AppendItem(menu, DD, ToggleOption, true, GH_Hatch.DetaiedView).ToolTipText = "Drawing detailed Hatch-pattern. It may makes the displaypipeline slow";
@@ -123,17 +160,20 @@
         {
             RecordUndoEvent("Option");
 
+            // The choice is stored in the document this parameter belongs to.
+            GH_SettingsServer table = OnPingDocument().ValueTable;
+
             // The menu item's text tells the options apart; anything other than Cl toggles the
             // detail flag.
             if (sender.ToString() == Cl)
             {
                 GH_Hatch.ColoredView = !GH_Hatch.ColoredView;
-                valueTable.SetValue(Cl, GH_Hatch.ColoredView);
+                table.SetValue(Cl, GH_Hatch.ColoredView);
             }
             else
             {
                 GH_Hatch.DetaiedView = !GH_Hatch.DetaiedView;
-                valueTable.SetValue(DD, GH_Hatch.DetaiedView);
+                table.SetValue(DD, GH_Hatch.DetaiedView);
             }
 
             // Only the preview depends on these flags, so the solution is not expired.
